The attachment list of a service system always shows everything the attachment service returns. Each attachment carries a file category, yet the only way to narrow the list is the text search over name and note, so finding one kind of document in a long list is tedious.

The view model should let the page offer the file categories that occur in the loaded attachments, show only those of a chosen category, and go back to all. A reload keeps the choice while that category still occurs; navigation that supplies a system starts unfiltered. Page markup is separate work.

Today LoadItemsAsync asks the attachment service for the attachments of the current ServiceSystem and, if the result is not null, hands the whole result to Items.Reset. Nothing between the service and the list looks at the file category. The only narrowing I find near this code is the SearchPredicate, and its comment says the text must occur in the name or the note, so a category name typed into the search only helps when somebody also wrote it there.

The category information itself is already understood here. The grouping descriptor has a KeySelector that takes the category's Name, falls back to FileCategoryId, and ends at "N/A" when neither is set. That is exactly the label a user would want to pick from. What is missing is a list of the labels that occur, a place to hold the choice, and a step that applies it.

The first design question is where to apply the choice. Extending the SearchPredicate looks tempting because it is already a filter. But the predicate presumably gets evaluated again when the search text changes, and nothing in these lines tells me how to trigger that for another property. Building on a guess there risks a choice that takes effect only after the next keystroke. Items.Reset, on the other hand, is already how this class replaces the list, so I can rely on it directly.

That means I have to keep the full loaded list, since Items will now sometimes hold only part of it. A private _loadedAttachments list does that, and ShowSelectedAttachments fills Items either with all of it or with the entries whose label equals the choice. FindAll keeps the order of the loaded list, so the service's order is passed on in both cases. It also means that changing the category needs no further service call, which matters for a mobile client whose connection may be poor.

Calling the service again with a category would be the other option. GetAttachmentsAsync is only called with a system here, so that would need a change to the service, and a local filter over a list that is already in memory gives the same answer.

The labels must match those of the grouping, otherwise an attachment could be grouped under one heading and offered under another. So I move the fallback chain into GetFileCategoryName and let the KeySelector call it. The expression keeps its results: an object that is not a system attachment becomes null through the cast and still ends at "N/A". Two categories that share a name count as one entry, just as they share one group key.

For the page I expose FileCategoryNames, SelectedFileCategoryName and ShowAllFileCategoriesCommand. A null selection means all attachments. I considered putting an "all" entry into the names, but that would need a translated text and could collide with a real category name. A command is cleaner, and it can only run while something is selected, because it observes the selection. DelegateCommand comes from Prism, whose navigation types this class already uses, so one more using directive is enough.

Take three attachments as an example: Plan with category name Drawings, Fuses with no category object but the id 7, and Photo with neither. Under the present lines Items receives all three and the user scrolls. Under the new lines Items still receives all three at first, and FileCategoryNames holds 7, Drawings and N/A. Setting the selection to Drawings leaves only Plan in Items; setting it to N/A leaves only Photo; running the command brings back all three.

Reloading needs care. If the user has picked Drawings and the list is loaded again, the choice should hold as long as a drawing is still there. If the new result contains only Fuses and Photo, keeping the choice would show an empty list under a category that is no longer offered. So TakeOverAttachments checks the selection against the new names and falls back to null, and both remaining attachments appear.

There is a subtle point with bound controls. A picker may adjust its selected item when its source list is replaced, and a two-way binding would write that into the view model. I therefore read the selection before assigning FileCategoryNames and set it again afterwards. The price is that Items can be reset twice in one load when the selection changes. Both passes work from the same loaded list, so the end result is the same, and I prefer that to a choice that silently jumps.

A null result from the service must keep its present meaning, which is that the existing items stay. Since the takeover happens inside the same null check, the loaded list, the names and the selection all stay untouched as well. An empty result is different: it gives no names, clears any selection and empties Items, which matches what the present Reset does with an empty list.

Navigation is the other way the list changes. When the parameters carry a system, I clear the selection before storing it, because a category chosen for one system says little about the next. When they carry none, the system already held stays and so does the selection; coming back from a detail page probably takes that path, and losing the filter there would be annoying. Clearing when nothing is selected does nothing, because SetProperty then reports no change. If something was selected, the previous list briefly shows in full until the load finishes.

One thing still has to be checked in the shared base view model: whether it adds, removes or swaps entries in Items on its own, for instance after a sync. If it did, a later category change would rebuild Items from the last loaded list and undo that until the next load. This list is meant to work without editing or adding, so I expect little of that, and changes made to the attachment objects themselves are kept because the same instances are used.

For anyone who never sets a category, the list behaves as it does now: the selection is null, Items gets every loaded attachment in the order the service gave, and the search keeps working on whatever Items holds. With a category chosen, search and category combine, since the predicate only sees the entries that remain. The introductory comment says that LoadItemsAsync replaces Items with what the service returns, which is no longer the full story, so it has to be reworded.

Tests should pin down the labels and their sorted, distinct order for a mix of named, id-only and uncategorised attachments, and the content of Items after choosing a category and after running the command. They should also cover a reload that still has the chosen category, a reload that has lost it, a null result while a category is chosen, and navigation with and without a system parameter. Checking that a category change makes no second service call protects the reason for keeping the loaded list.

@@ -1,9 +1,10 @@
 /*
  * Lists the attachments of one service system on top of the shared attachment base view model,
  * without editing or adding. Navigation supplies the system, then LoadItemsCommand runs, and
- * LoadItemsAsync replaces Items with what the attachment service returns for it. Creation and
- * media naming return null results, while syncing is always available. A private helper can build
- * a grouping of the items by file category.
+ * LoadItemsAsync takes over what the attachment service returns for it. Items shows all of these
+ * attachments, or only those of the selected file category. Creation and media naming return null
+ * results, while syncing is always available. A private helper can build a grouping of the items
+ * by file category.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using ALTEVO.CALLAREL.Client.Models;
 using ALTEVO.CALLAREL.Client.Models.Comparers;
 using ALTEVO.CALLAREL.Client.Services;
+using Prism.Commands;
 using Prism.Navigation;
 using Syncfusion.DataSource;
 using Syncfusion.DataSource.Extensions;
@@ -29,6 +31,10 @@
     {
         #region Fields
         private IServiceSystem _serviceSystem;
+        // Everything the last load returned, regardless of the selected file category.
+        private List<ISystemAttachment> _loadedAttachments = new List<ISystemAttachment>();
+        private IReadOnlyList<string> _fileCategoryNames = Array.Empty<string>();
+        private string? _selectedFileCategoryName;
         #endregion
 
         #region Properties
@@ -37,6 +43,32 @@
             get => _serviceSystem;
             set => SetProperty(ref _serviceSystem, value);
         }
+
+        /// <summary>
+        /// The sorted names of the file categories that occur in the loaded attachments.
+        /// </summary>
+        public IReadOnlyList<string> FileCategoryNames
+        {
+            get => _fileCategoryNames;
+            private set => SetProperty(ref _fileCategoryNames, value);
+        }
+
+        /// <summary>
+        /// The file category the list is limited to, or null to show all attachments.
+        /// </summary>
+        public string? SelectedFileCategoryName
+        {
+            get => _selectedFileCategoryName;
+            set
+            {
+                if (SetProperty(ref _selectedFileCategoryName, value))
+                {
+                    ShowSelectedAttachments();
+                }
+            }
+        }
+
+        public DelegateCommand ShowAllFileCategoriesCommand { get; }
         #endregion
         public SystemAttachmentListViewModel(
             BaseServices baseServices,
@@ -50,6 +82,10 @@
             : base(baseServices, sortSettings, mediaService, connectivity, attachmentService, fileNameService, syncService, fileSystemHelper)
         {
             SortGroupId = PredefinedSortGroup.SortGroupSystemDocumentsId;
+            ShowAllFileCategoriesCommand = new DelegateCommand(
+                    () => SelectedFileCategoryName = null,
+                    () => SelectedFileCategoryName is not null)
+                .ObservesProperty(() => SelectedFileCategoryName);
             // Uses the same search as the service request list: empty text keeps all items,
             // otherwise the text must occur in the name or note, ignoring case.
             SearchPredicate =
@@ -86,10 +122,48 @@
                 // A null result keeps the existing items.
                 if (itemList != null)
                 {
-                    Items.Reset(itemList);
-                }
-            }
-        }
+                    TakeOverAttachments(itemList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded list. The selected file category is kept if it still
+        /// occurs, otherwise all attachments are shown.
+        /// </summary>
+        private void TakeOverAttachments(IEnumerable<ISystemAttachment> attachments)
+        {
+            _loadedAttachments = new List<ISystemAttachment>(attachments);
+
+            var names = new List<string>();
+            foreach (var attachment in _loadedAttachments)
+            {
+                var name = GetFileCategoryName(attachment);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // A bound control may move its selection when the names change, so it is set again.
+            var selectedName = SelectedFileCategoryName;
+            FileCategoryNames = names;
+            SelectedFileCategoryName =
+                selectedName is not null && names.Contains(selectedName) ? selectedName : null;
+            ShowSelectedAttachments();
+        }
+
+        private void ShowSelectedAttachments()
+        {
+            var selectedName = SelectedFileCategoryName;
+            Items.Reset(selectedName is null
+                ? _loadedAttachments
+                : _loadedAttachments.FindAll(a => GetFileCategoryName(a) == selectedName));
+        }
+
+        private static string GetFileCategoryName(ISystemAttachment? attachment) =>
+            attachment?.FileCategory?.Name ?? attachment?.FileCategoryId ?? "N/A";
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -98,6 +172,8 @@
             // A missing parameter keeps the system already held.
             if (serviceSystem is not null)
             {
+                // A category chosen for the previous system does not carry over.
+                SelectedFileCategoryName = null;
                 ServiceSystem = serviceSystem;
             }
 
@@ -115,8 +191,7 @@
                     // N/A when neither is set or the item is not a system attachment.
                     PropertyName = "FileCategoryId",
                     KeySelector =
-                        obj => (obj as ISystemAttachment)?.FileCategory?.Name ??
-                               (obj as ISystemAttachment)?.FileCategoryId ?? "N/A",
+                        obj => GetFileCategoryName(obj as ISystemAttachment),
                     Comparer = new CustomCategoryGroupComparer()
                 }
             };
